When a set has more than five images, the angle assigned to image 6 is word for word the one given to image 1, image 7 matches image 2, and so on. The language model then gets the same instruction twice and has every reason to write the same selling point twice. Every image in a set of any size should get its own instruction, while the order of the five angles stays as it is. A repeated angle should ask for something further down, without pushing the model to invent claims. Images 1 to 5, and numbers below 1, must keep exactly today's text.

Angle reduces the image number to (n - 1) % 5 and picks one of five fixed strings. Nothing else about n survives that step, so the method cannot tell a first visit to an angle from a second. Its own comment says as much: n = 7 gives the same as n = 2. AnglePlan prints one numbered line per image from this method, so a six-image plan ends with a sixth line identical to the first apart from its number.

That matters because these strings are instructions to a model. The first one asks for the single effect that hits hardest, the second for the most typical scene. Asking for "the most typical scene" twice is asking for the same answer twice, and a model that follows the instruction faithfully produces duplicate copy. The repetition is therefore a defect in the request, not something better model output would cure.

The missing information is already in n: the integer quotient (n - 1) / 5 says how many times the angle has been used. Adding one gives a rank, 1 for the first five images, 2 for the next five, and so on. The first two of the existing texts are superlatives, so they already mean "rank 1". Later visits can ask for the second or third entry of the same ordering, which gives a different instruction each time without inventing new angles.

I considered two other ways. Writing out a second set of five strings would fix images 6 to 10 and then repeat at 11, so it only moves the limit. Adding a phrase such as "do not repeat image 1" would make the text differ, but it relies on the model knowing what image 1 said. Angle is public, so it is probably also used for one image at a time, where that knowledge may be absent. A rank makes sense on its own in both situations.

Two angles need care, because their first texts already cover more than one point. The comparison angle sets the product against both expensive brands and cheaper substitutes, so the later text ranks the points on each side and takes the one at that rank from each. The rebuttal angle already answers both 智商税 and 有必要买吗. If I simply asked for the second most common doubt, the model could land on one of those again. The later text excludes both and ranks the remaining doubts, so the position there is rank - 1.

With the present lines, Angle(7) returns 情境性（最典型的一个使用场景 + 它替掉了哪件麻烦事）, exactly what Angle(2) returns. With the new lines the slot is 1 and the rank is 2, so the text stays under 情境性 but asks for the scene ranked 第 2 and the trouble it replaces. Angle(15) has slot 4 and rank 3: today it equals Angle(5), and afterwards it asks for the second of the doubts left once the two named ones are set aside. Angle(2) has rank 1 and still reaches the original string.

Going down a ranking has a risk of its own. A simple product may not have a third real effect, and an instruction that insists on one invites the model to make it up. So every repeated text ends with the same way out: if that entry does not exist, switch to an object of use not yet written about, and do not fabricate. For a single-image request the model can only judge "not yet written about" from whatever context it receives, so this clause is weaker there, but the rank still separates the instructions.

The boundaries stay simple. Zero and negative numbers are still turned into 1 before any arithmetic, so the division and the remainder both see a non-negative operand. The number five now matters in two calculations that must agree, so it deserves one private constant. The signature of Angle stays, and the loop in AnglePlan needs no new logic because it already passes the image number through. The comments that describe plain repetition become false and have to be reworded, including the one about groups = 6.

A test should pin the five original strings for n = 1 to 5 and check that 0 and a negative number equal Angle(1). It should then check that Angle(1) through, say, Angle(20) are all different and that each keeps the angle name of its slot, which catches a mismatch between quotient and remainder. The cases 5, 6, 10 and 11 deserve explicit checks because the rank changes between them. Anything that compares plans for more than five images with stored text will see a difference, which is the purpose of the change.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared prompt text that tells a language model where selling points come from, in a
  * full form and a short form, and builds a per-image angle plan. AnglePlan calls Angle once for
- * each image number from 1 upward, so image n gets angle (n-1) mod 5 and the five fixed angles
- * repeat.
+ * each image number from 1 upward, so image n gets angle (n-1) mod 5. From image 6 on the five
+ * angles come round again, and each return moves one place down that angle's ranking, so no two
+ * images get the same text.
  */
 using System.Text;
 
@@ -14,6 +15,11 @@
 /// </summary>
 public static class MainImageSellingResearch
 {
+    /// <summary>
+    /// 角度的个数：每过这么多张，角度从头再来一轮。
+    /// </summary>
+    private const int AngleCount = 5;
+
     /// <summary>
     /// 卖点/文案来源的完整说明：七个问法、三层理由、落笔前那五件事、事实核对与自检。
     /// </summary>
@@ -40,15 +46,19 @@
 
     /// <summary>
     /// 每张图的角度。n 从 1 起（小于 1 按 1 算），按 功能性 / 情境性 / 情绪性 / 对比 / 避雷反击 五个角度循环。
+    /// 从第 6 张起角度重复，但内容按排名往下取，任意两张的说明都不相同。
     /// </summary>
     public static string Angle(int n)
     {
         // Zero and negative numbers fall back to the first angle, so the modulo below never sees a
         // negative operand; n = 0 yields the same text as n = 1.
         if (n <= 0) n = 1;
-        // Angles repeat every five images: n = 7 gives (7-1)%5 = 1, the second angle, the same as
-        // n = 2.
-        return ((n - 1) % 5) switch
+        // slot picks the angle, rank counts how often it has come up: n = 7 gives slot 1 and
+        // rank 2, the second angle like n = 2, but asking for its second-ranked point.
+        var slot = (n - 1) % AngleCount;
+        var rank = (n - 1) / AngleCount + 1;
+        if (rank > 1) return RepeatAngle(slot, rank);
+        return slot switch
         {
             0 => "功能性（最硬的那个效果：清洁力/续航/容量里最戳人的一个）",
             1 => "情境性（最典型的一个使用场景 + 它替掉了哪件麻烦事）",
@@ -56,6 +66,26 @@
             3 => "对比（比贵牌省在哪、比平替耐用在哪儿，不许提价格数字）",
             _ => "避雷反击（正面对上「智商税/有必要买吗」，给一个能验证的理由）",
         };
+    }
+
+    /// <summary>
+    /// 同一角度第二次及以后出现时的说明。rank 从 2 起，表示这个角度第几次出现，也就是取排名第几的内容。
+    /// </summary>
+    private static string RepeatAngle(int slot, int rank)
+    {
+        var (name, focus) = slot switch
+        {
+            0 => ("功能性", $"把清洁力/续航/容量这类效果按戳人程度排序，只写排第 {rank} 的那个"),
+            1 => ("情境性", $"把使用场景按典型程度排序，只写排第 {rank} 的那个 + 它替掉了哪件麻烦事"),
+            2 => ("情绪性", $"把用完之后的真实感受按强烈程度排序，只写排第 {rank} 的那种，写成具体好处"),
+            3 => ("对比", $"把比贵牌省、比平替耐用的地方各自按说服力排序，各写排第 {rank} 的那一处，不许提价格数字"),
+            // The first round already answers both doubts named here, so the ranking of the
+            // remaining ones starts at 1 when rank is 2.
+            _ => ("避雷反击", $"除了「智商税/有必要买吗」，把买家的其他质疑按常见程度排序，只写排第 {rank - 1} 的那条，给一个能验证的理由"),
+        };
+        // A simple product may run out of ranked points; the closing clause gives the model a way
+        // out other than making one up.
+        return $"{name}（{focus}；排不出这一项就换一个前面没写过的使用对象，不许编）";
     }
 
     /// <summary>
@@ -71,7 +101,8 @@
         for (var i = 1; i <= groups; i++)
         {
             // Numbering starts at 1 so each line's label matches the argument passed to Angle;
-            // with groups = 6 the sixth line repeats the first angle.
+            // with groups = 6 the sixth line returns to the first angle but asks for its
+            // second-ranked point.
             s.Append("第").Append(i).Append("张：").Append(Angle(i)).Append('\n');
         }
         return s.ToString();
